The entry editor control says the same thing several times over. The two "entry changed" event argument classes are identical apart from their names. The text-box and date-picker handlers repeat the same guard and the same null check before raising an event, and the delete button repeats that check again. SetValue sets the same two controls in both of its branches. Each new kind of edit would have to copy all of this again. Please fold the repetition into one place each. Subscribers must keep the same events, argument types and `TheEntry` values, and the control must behave exactly as it does today.

Today the control declares `ValueChangedEventArgs` and `DateChangedEventArgs` as two separate classes. Each derives straight from `EventArgs`, and each has the same public readonly `TheEntry` field and the same one-line constructor. The only difference is the name. The name matters because the main form subscribes with `EventHandler<ucEntryEditor.ValueChangedEventArgs>` and `EventHandler<ucEntryEditor.DateChangedEventArgs>` and reads `e.TheEntry` in its handlers. So both names have to survive, and so does the field. What can go is the second copy of the field and its constructor body.

I give both classes a shared base that holds `TheEntry` and sets it in its constructor. Each named class then derives from that base and just passes the entry through with `: base(theEntry)`. Field access through the derived type still works, because `e.TheEntry` resolves to the inherited readonly field. Both classes still derive from `EventArgs` through the base, so the `EventHandler<T>` declarations keep compiling unchanged. `DeleteRequestedEventArgs` carries no entry, so it stays as it is and does not join the new base.

The second piece of repetition is in the handlers. `txtBody_TextChanged` and `dtpTimestamp_ValueChanged` both open with `(mEntry != null) && !mSuppressChangeEvents`. Each writes one value into the entry and then does the usual "if the event is not null, invoke it with this" dance. `cmdDelete_Click` does that dance a third time. The guard answers one question: is this a change the user made to an entry we are editing? I give that question a name as a private read-only property and test it in both handlers. I move the null-checked invocation into one small private generic method that takes the handler and the argument object and calls the handler with `this` as sender. The constraint is `where T : EventArgs`, which is the same one `EventHandler<T>` carries.

I also considered going one step further: a single "apply user change" method that takes a delegate to write the value and a factory for the argument object. That would need `Action<Entry>` and `Func<Entry, T>` plus lambdas at the call sites. The file shows nothing newer than generic `EventHandler<T>`, so lambdas and `Func` may not be available for the framework version the project targets. It would also make each handler harder to read than the four plain lines it replaces. The named guard plus a generic raise removes the real duplication and needs nothing beyond what the file already relies on.

Passing the event field to the helper is legal because the call happens inside the declaring class, where an event can be used as its underlying delegate value. Type inference works out as well. In `Raise(OnValueChanged, new ValueChangedEventArgs(mEntry))` both arguments fix `T` as `ValueChangedEventArgs`, so no explicit type argument is needed. The same holds for the date and delete cases.

One small difference is that the argument object is now built before the helper checks for a subscriber. Before, it was built only inside the `if`. The object has no side effects, so no caller can tell, and the main form subscribes to all three events anyway.

The order inside each handler stays the same: the entry is updated first, then clients are told. This matters because the main form's handlers save the entry, and they must see the new body or timestamp. The property reads exactly the old condition, so nothing changes about when a change counts as the user's.

In `SetValue`, the non-null branch sets `CustomFormat`, then `Value`, then `Text`. The null branch sets `CustomFormat` to a single space and `Text` to the empty string. Only the assignment to `Value` really depends on having an entry. I compute whether there is an entry once. I pick the format and the text with a conditional each, and I keep `Value` under an `if`. The order of assignments is still format, value, text, so the date picker switches to its real format before it gets the timestamp, just as now.

The single space that blanks the picker is a magic literal. I give it a named constant next to `cTimestampFormat`. I leave the designer block in `InitializeComponent` alone, because the designer writes literals there and would rewrite it anyway. Its `" "` matches the constant's value, so the control still starts out blank.

For an example, take `SetValue(null)`. Today it sets `CustomFormat` to `" "` and `txtBody.Text` to `""` while suppression is on. With the new lines `hasEntry` is false, so the format becomes `cEmptyTimestampFormat`, which is `" "`. `Value` is not touched, and the text becomes `""`. That is the same result. Now suppose an entry is loaded and the user types so that the box reads "Hello". Today the guard passes, `mEntry.Body` becomes "Hello", and `OnValueChanged` fires with `TheEntry` pointing at that same entry. With the new lines `IsUserChange` is true, `mEntry.Body` becomes "Hello", and `Raise` invokes `OnValueChanged` with a `ValueChangedEventArgs` whose inherited `TheEntry` is that same entry. The main form gets exactly what it got before.

There are a few edge cases. A `TextChanged` fired by `SetValue` itself still sees `mSuppressChangeEvents` true, so the property returns false and nothing is written or raised. With no entry loaded the property is false too, so edits to the empty controls go nowhere, as now. If `Entry.Body` is null, the text box receives null just as it does today. Delete still raises `OnDeleteRequested` whether or not an entry is loaded, because that handler never had the guard and I do not add one. I also update the comment on `mSuppressChangeEvents` so it says the flag is read through the new property rather than directly by the handlers.

A test should pin down three things. Filling the control with `SetValue`, with an entry or with null, raises none of the three events. A user edit to the body or the date writes through to the entry before the matching event arrives, and `e.TheEntry` is that entry. A handler still subscribed as `EventHandler<ucEntryEditor.DateChangedEventArgs>` compiles and receives the same object as before. It would also be worth checking that clicking delete with no subscriber does not throw.

@@ -13,20 +13,26 @@
     {
         #region Event Management
         /// <summary>
+        /// Event arguments carrying the entry that the user changed.
+        /// </summary>
+        public class EntryEventArgs : EventArgs
+        {
+            public readonly Entry TheEntry;
+            public EntryEventArgs(Entry theEntry) { TheEntry = theEntry; }
+        }
+        /// <summary>
         /// Event arguments telling that the user changed the body of the entry.
         /// </summary>
-        public class ValueChangedEventArgs : EventArgs
-        {
-            public readonly Entry TheEntry;
-            public ValueChangedEventArgs(Entry theEntry) { TheEntry = theEntry; }
+        public class ValueChangedEventArgs : EntryEventArgs
+        {
+            public ValueChangedEventArgs(Entry theEntry) : base(theEntry) { }
         }
         /// <summary>
         /// Event arguments telling that the user changed the date or time of the entry.
         /// </summary>
-        public class DateChangedEventArgs : EventArgs
-        {
-            public readonly Entry TheEntry;
-            public DateChangedEventArgs(Entry theEntry) { TheEntry = theEntry; }
+        public class DateChangedEventArgs : EntryEventArgs
+        {
+            public DateChangedEventArgs(Entry theEntry) : base(theEntry) { }
         }
         /// <summary>
         /// Event arguments asking the client to delete the entry being edited.
@@ -56,17 +62,11 @@
                 // Filling the controls is no change by the user, so it raises no event.
                 mSuppressChangeEvents = true;
                 mEntry = TheEntry;
-                if (mEntry != null)
-                {
-                    dtpTimestamp.CustomFormat = cTimestampFormat;
+                bool hasEntry = (mEntry != null);
+                dtpTimestamp.CustomFormat = hasEntry ? cTimestampFormat : cEmptyTimestampFormat;
+                if (hasEntry)
                     dtpTimestamp.Value = mEntry.Timestamp;
-                    txtBody.Text = mEntry.Body;
-                }
-                else
-                {
-                    dtpTimestamp.CustomFormat = " ";
-                    txtBody.Text = "";
-                }
+                txtBody.Text = hasEntry ? mEntry.Body : "";
             }
             finally
             {
@@ -76,30 +76,45 @@
         #endregion
 
         #region Inner implementation
+        /// <summary>
+        /// True when a control changed because the user edited the entry being shown,
+        /// not because the controls are being filled or because no entry is shown.
+        /// </summary>
+        private bool IsUserChange
+        {
+            get { return (mEntry != null) && !mSuppressChangeEvents; }
+        }
+
+        /// <summary>
+        /// Tells the clients of the given event, if any, about a change.
+        /// </summary>
+        private void Raise<T>(EventHandler<T> handler, T e) where T : EventArgs
+        {
+            if (handler != null)
+                handler(this, e);
+        }
+
         private void txtBody_TextChanged(object sender, EventArgs e)
         {
-            if ((mEntry != null) && !mSuppressChangeEvents)
+            if (IsUserChange)
             {
                 mEntry.Body = txtBody.Text;
-                if (OnValueChanged != null)
-                    OnValueChanged(this, new ValueChangedEventArgs(mEntry));
+                Raise(OnValueChanged, new ValueChangedEventArgs(mEntry));
             }
         }
 
         private void dtpTimestamp_ValueChanged(object sender, EventArgs e)
         {
-            if ((mEntry != null) && !mSuppressChangeEvents)
+            if (IsUserChange)
             {
                 mEntry.Timestamp = dtpTimestamp.Value;
-                if (OnDateChanged != null)
-                    OnDateChanged(this, new DateChangedEventArgs(mEntry));
+                Raise(OnDateChanged, new DateChangedEventArgs(mEntry));
             }
         }
 
         private void cmdDelete_Click(object sender, EventArgs e)
         {
-            if (OnDeleteRequested != null)
-                OnDeleteRequested(this, new DeleteRequestedEventArgs());
+            Raise(OnDeleteRequested, new DeleteRequestedEventArgs());
         }
         #endregion
         #region Member variables
@@ -107,6 +122,11 @@
         /// Shows both the date and the time of the entry.
         /// </summary>
         private const string cTimestampFormat = "dddd, MMMM dd, yyyy  HH:mm:ss";
+
+        /// <summary>
+        /// Blanks the date/time picker while no entry is shown.
+        /// </summary>
+        private const string cEmptyTimestampFormat = " ";
 
         private System.Windows.Forms.DateTimePicker dtpTimestamp;
         private System.Windows.Forms.TextBox txtBody;
@@ -120,7 +140,7 @@
 
         /// <summary>
         /// Internal flag to keep the controls' change events from reaching clients
-        /// while the controls are being filled.
+        /// while the controls are being filled; the handlers read it through IsUserChange.
         /// </summary>
         private bool mSuppressChangeEvents = false;
 
